Copying a recurring pattern onto another one always carries everything over, including the key and the next date. That is right for duplicating a pattern, but wrong for starting a new series with the same recurrence: the new pattern takes on the old one's identity and its position in the schedule, and the caller has to repair both afterwards. We want a way to copy only the recurrence, leaving the target's own key and next date exactly as they were. Callers should also be able to refer to the next date field without spelling its code by hand. Ordinary copying must behave as it does today.

The key of a recurring pattern is not held apart from its other values. The Key getter returns Property<RecurringPatternKey>(ModelHelpers.Property), so it is one more property in the same bag. The next date is in there too, which ToString shows by asking for "nextDate" through HasPropertyValue and the indexer. Copying makes no distinction between those two and the values that describe the recurrence.

The copying step shows this plainly. For each code s, the only test is whether the property has a value or its field is nullable; anything that passes is written with Property<IValue>(s).CopyTo(obj.Property<IValue>(s)). A filled key passes, and so does a filled next date. An empty next date passes as well if its field is nullable, in which case it wipes whatever the target held. No condition lets a caller say that the target is a separate series.

Callers do treat the key as something to set on its own. AppointmentAccess calls orig.CopyTo( rpo ), and it also assigns a key into an appointment's recurring pattern through Key.Assign. That suits a caller who wants the full copy, so it has to keep working untouched. For a new series, though, repairing the key afterwards is only half the job: the old next date is still there, and it is easy to forget because nothing about the copy hints at it.

I want a separate, named operation, CopyRecurrenceTo, taking the same arguments as CopyTo. A third argument on CopyTo itself is not attractive, because CopyTo is an override and its signature belongs to the base class; an overload with a bare boolean would also read poorly at the call site. Asking callers to build a scope that leaves out the two codes would work in principle, but then every caller needs to know which codes identify a series, and that knowledge belongs to the pattern.

Both public methods should run the same body, so I move it into a private CopyValues with a keepSeries flag. CopyTo passes false and CopyRecurrenceTo passes true. The schema handling described by the comment at the top of that body then applies equally to both: the target takes over this pattern's schema before values are copied. For a new series that is still what I want, since the copied values are defined by that schema. It does mean the new operation is not entirely hands-off towards the target, so the summary on the method says so.

The next question is how to recognise the two values. For the key I compare instances instead of codes. Key hands back the stored property itself, which must be the case or Key.Assign and the Clear call in ResetKey would have no effect on the pattern. So if the value found for s is the same object as Key, it is the key, however the scope happens to spell its code. Comparing s with ModelHelpers.Property would probably work too, but it rests on both sides using one spelling.

The next date has no typed getter to compare with, so there I compare the code. I ignore case, because a scope passed in by a caller may be written by hand, and two fields that differ only in casing are most unlikely in one schema. Whether the schema lookup itself folds case still has to be checked, but the comparison is harmless either way. The literal "nextDate" would now be needed in a third spot, so it becomes a public constant, NEXT_DATE_CODE, which ToString uses as well. It is public because whoever starts a series has to fill in the date afterwards and should not have to retype the code.

Order matters a little inside the loop. The series test comes after the existing value-or-nullable test, so empty non-nullable properties are still passed over before anything is fetched for them. Because the flag is checked first, an ordinary copy never evaluates the series test at all. It fetches the source value, then the target's property, and copies, just as it does now.

Take a source with key 12, next date 1 March 2024 and one recurrence value of 2, and a target with key 40, next date 10 June 2024 and a recurrence value of 5, with all three codes in scope. Under the present lines the target ends with key 12, 1 March and 2. CopyTo gives the same afterwards. CopyRecurrenceTo gives key 40, 10 June and 2. If the source's next date is empty and its field is nullable, CopyTo still blanks the target's 10 June, while CopyRecurrenceTo leaves it in place.

One thing the new operation does not do is clear the target. A recurrence value that is empty in the source and not nullable is skipped, so an older value in the target survives, as it already does with CopyTo. For a brand new pattern that makes no difference, and a fresh target simply ends up with an empty key and no next date, ready for the caller to fill. I keep that rule the same in both operations instead of inventing a second one.

Tests should pin the three-value example through both methods, side by side, so that a later change to the shared body cannot blur them. I would add the nullable empty next date, a key and next date that are both empty in the target and stay empty, and an explicit scope that names the next date, which must still be left alone by the recurrence copy. A last check is that the text from ToString for a pattern with only a next date still starts with "NextDate: ", since that line now goes through the constant.

@@ -2,6 +2,8 @@
  * Holds a recurring pattern's values as schema-defined properties, with the key kept as one of
  * them. CopyTo moves values to another instance of this class, and CreateProperty and
  * ResolvePropertyCode both look fields up through Schema, so Schema must be set first.
+ * CopyRecurrenceTo copies in the same way but leaves the target's key and next date alone, so
+ * that a new series can be started from an existing pattern.
  * DisplayValue is always null, so ToString is the readable label.
  */
 using System;
@@ -18,6 +20,12 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Code of the field holding the next date of the series. CopyRecurrenceTo does not copy
+		/// this field, so a caller starting a new series sets it on the target.
+		/// </summary>
+		public const string NEXT_DATE_CODE = "nextDate";
 
 		public RecurringPatternSchema Schema { get; protected set; }
 		public RecurringPatternKey Key { get { return Property<RecurringPatternKey>(ModelHelpers.Property); } }
@@ -40,6 +48,22 @@
 
 		public override void CopyTo(IObject o, IScope scope = null)
 		{
+			CopyValues(o, scope, false);
+		}
+
+		/// <summary>
+		/// Copies the recurrence to another pattern that is a series of its own. Works like CopyTo,
+		/// including the change of the target's schema, except that the target's key and next date
+		/// stay as they are, even when the scope names them.
+		/// </summary>
+		public void CopyRecurrenceTo(IObject o, IScope scope = null)
+		{
+			CopyValues(o, scope, true);
+		}
+
+		// With keepSeries set, the values that tie the target to its own series are not touched.
+		private void CopyValues(IObject o, IScope scope, bool keepSeries)
+		{
 			var obj = o as RecurringPatternObject;
 			// The target's schema is replaced by this one before values are copied, so both
 			// objects then share it.
@@ -53,8 +77,21 @@
 				// Properties with no value are skipped unless their field is nullable; a nullable
 				// empty value is still copied and overwrites the target.
 				if (!HasPropertyValue(s) && !Schema[s].Nullable) continue;
-				Property<IValue>(s).CopyTo(obj.Property<IValue>(s));
+				IValue value = Property<IValue>(s);
+				if (keepSeries && IsSeriesValue(s, value)) continue;
+				value.CopyTo(obj.Property<IValue>(s));
 			}
+		}
+
+		/// <summary>
+		/// True for the values that tie a pattern to its own series: the key and the next date.
+		/// </summary>
+		private bool IsSeriesValue(string scode, IValue value)
+		{
+			// The key is recognised by instance: Key returns the stored property itself, so this
+			// holds however the scope spells its code.
+			if (object.ReferenceEquals(value, Key)) return true;
+			return string.Equals(scode, NEXT_DATE_CODE, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override bool Equals(MxObject o)
@@ -83,7 +120,7 @@
 		public override string ToString()
 		{
 			while (HasPropertyValue(MxValue.ID_CODE)) return MxValue.ID_CODE + ": " + this[MxValue.ID_CODE].ToString() + ", ";
-			if (HasPropertyValue("nextDate")) return "NextDate: " + ((DateTimeField)this["nextDate"]).ToString() + ", ";
+			if (HasPropertyValue(NEXT_DATE_CODE)) return "NextDate: " + ((DateTimeField)this[NEXT_DATE_CODE]).ToString() + ", ";
 			if (HasValue)
 			{
 				foreach (string s in this.Properties.Keys)
